The EEPROM log shows only hex bytes, so text held in the EEPROM, such as names or version strings, is hard to spot. Each dumped line should also show the same bytes as characters, with a placeholder for anything that is not printable. The characters should line up in a column even on a short last line. This applies to both the Read and the Write log output.

Today the Read and Write buttons build their log the same way. A loop over datalen starts a new line every 16 bytes, writes the address as four hex digits followed by " : ", and then appends each byte from _EEPROM_Param.nData as two hex digits and a space. Nothing else goes on the line. Checking stored strings by eye therefore means converting every pair of hex digits by hand, which is tedious when scanning the area of a device that probably holds readable identifiers.

The usual fix is a classic hex-dump character column. I collect the characters for the current line in a local string while the bytes are formatted. When a new 16-byte line starts, or the loop ends, that string is appended after the hex part. Bytes from 0x20 to 0x7E appear as themselves and every other byte appears as '.', so control bytes and values above 0x7E cannot break the layout of the text box. The hex part is left exactly as it is, and the address prefix and line breaks keep their positions. The two loops are near copies of each other. A shared helper would remove that duplication, but it would reorganise both handlers, so I apply the same small change inline in each one and keep the handlers as they are.

Alignment on the last line needs padding. Each byte takes three characters ("XX "), so a line with fewer than 16 bytes gets (16 − count) × 3 spaces before the character column. For example, a read of two bytes 0x48 0x69 at 0x0000 shows "0000 : 48 69 " today. With the change it shows "0000 : 48 69 ", then 42 spaces, then " Hi". A full line of sixteen bytes gets no padding, and its characters follow one space after the trailing space of the last hex byte. A 20-byte read from 0x0010 gives a first line with 16 hex bytes and 16 characters, then a "0020 :" line with 4 hex bytes, 36 spaces of padding and 4 characters.

datalen can be 0. The size text accepts 0, and a data text made only of spaces parses to zero values. In that case the loop never runs, and because the column is only emitted while the collected string is non-empty, the output stays a single newline, as it is today. I read each byte into an int before the printable check, so the comparison works for any element type of nData that converts implicitly to int, and the hex text still comes from the element itself and stays unchanged. Write logs the buffer it just filled, so its character column reflects what was sent and not a read-back. That matches its existing behaviour.

A test should cover the following: a full 16-byte line with a mix of printable and non-printable bytes, a partial last line whose characters start at the same column as a full line's, and a zero-length request producing only the trailing newline. The comment above the read loop is updated to describe the character column.

@@ -594,18 +594,31 @@
 
             _EEPROM_Param = (EEPROM_Param)_AlbaLib.GetParam(TYPE_PARAM.EEPROM_Data, sizeAndAddress) ?? _EEPROM_Param;
             string ss = "";
-            // A new line with a four-digit hex address starts every 16 bytes. For example, 20
-            // bytes from 0x0010 give "0010 :" followed by 16 bytes, then "0020 :" followed by 4
-            // bytes.
+            string text = "";
+            // A new line with a four-digit hex address starts every 16 bytes, and each line ends
+            // with the same bytes as characters, a dot standing for anything outside 0x20 to 0x7E.
+            // For example, 20 bytes from 0x0010 give "0010 :" followed by 16 bytes and their
+            // characters, then "0020 :" followed by 4 bytes, padding and 4 characters.
             for (int i = 0; i < datalen; i++)
             {
                 if ((i % 16) == 0)
                 {
+                    if (text.Length > 0)
+                    {
+                        ss += " " + text;
+                        text = "";
+                    }
                     ss += Environment.NewLine;
                     ss += (EepAddress + i).ToString("X04") + " : ";
                 }
+                int ch = _EEPROM_Param.nData[i];
                 ss += _EEPROM_Param.nData[i].ToString("X02");
                 ss += " ";
+                text += (ch >= 0x20 && ch <= 0x7E) ? (char)ch : '.';
+            }
+            if (text.Length > 0)
+            {
+                ss += new string(' ', (16 - text.Length) * 3) + " " + text;
             }
 
             ss += Environment.NewLine;
@@ -668,15 +681,27 @@
             // camera.
             ParamChanged(TYPE_PARAM.EEPROM_Data, 1, _EEPROM_Param);
             string ss = "";
+            string text = "";
             for (int i = 0; i < datalen; i++)
             {
                 if ((i % 16) == 0)
                 {
+                    if (text.Length > 0)
+                    {
+                        ss += " " + text;
+                        text = "";
+                    }
                     ss += Environment.NewLine;
                     ss += (EepAddress + i).ToString("X04") + " : ";
                 }
+                int ch = _EEPROM_Param.nData[i];
                 ss += _EEPROM_Param.nData[i].ToString("X02");
                 ss += " ";
+                text += (ch >= 0x20 && ch <= 0x7E) ? (char)ch : '.';
+            }
+            if (text.Length > 0)
+            {
+                ss += new string(' ', (16 - text.Length) * 3) + " " + text;
             }
 
             ss += Environment.NewLine;
